The size caption of a tile set entry can only contain the entry's title, so it never shows an actual size. Let StrSizeFormat also use the thumbnail's pixel width as {1} and height as {2}, 0 when there is no thumbnail. Existing formats must keep their captions.

The caption in TxtSizeControl comes from string.Format(StrSizeFormat, title), so the title is the only value a format can place. With "Size: {0}" and the title "Forest" the caption reads "Size: Forest", which is a label with no size in it. Whoever sets up the format has no way around this, because a format that mentions {1} makes string.Format throw a FormatException.

A size is already within reach. The selector calls Init with a title, a thumbnail and an index for each entry, and a sprite carries its own rect. I pass the rounded width and height of that rect as two further arguments after the title. Adding width and height parameters to Init would force the selector to change and to find numbers it probably does not hold. Putting the size in place of the title at {0} would alter every caption already configured. Since string.Format ignores arguments that the format does not mention, appending them is the compatible choice. The numbers describe the thumbnail, which may be smaller than the full tile set, so the comments and the inspector tooltip should say so plainly.

The selector takes thumbnails from a list, so an entry could probably lack one. Reading rect from a missing sprite would then break a caption that works today, even with a format that uses only {0}. Both numbers therefore start at 0 and are filled only when a thumbnail exists. The rect holds floats, so I round to whole pixels to keep fractions out of the text.

A test should pin down that "Size: {0}" with "Forest" still gives "Size: Forest", with or without a thumbnail. It should also check that "{0} ({1} x {2})" with "Forest" and a 256 by 128 sprite, which throws today, gives "Forest (256 x 128)", and that the same format without a sprite gives "Forest (0 x 0)".

@@ -16,6 +16,9 @@
 
         public Image ImgThumbnailGray;
 
+        // The numbers are those of the thumbnail sprite, which may be smaller than the tile set.
+        // Formats that only use {0} stay valid.
+        [Tooltip("Size caption format: {0} = title, {1} = thumbnail width, {2} = thumbnail height (in pixels)")]
         public string StrSizeFormat;
 
         public UI_MapEditTileSetSelector Selector;
@@ -33,9 +36,17 @@
             }
 
             if(TxtSizeControl != null) {
-                // StrSizeFormat is a format string that gets the title as argument {0}; for
-                // example "Size: {0}" with title "Forest" gives "Size: Forest".
-                string size = string.Format(StrSizeFormat, title);
+                // StrSizeFormat is a format string that gets the title as argument {0} and the
+                // thumbnail's width and height in pixels as {1} and {2}; for example
+                // "{0} ({1} x {2})" with title "Forest" and a 256 x 128 thumbnail gives
+                // "Forest (256 x 128)". Without a thumbnail both numbers are 0.
+                int width = 0;
+                int height = 0;
+                if(thumbnail != null) {
+                    width = Mathf.RoundToInt(thumbnail.rect.width);
+                    height = Mathf.RoundToInt(thumbnail.rect.height);
+                }
+                string size = string.Format(StrSizeFormat, title, width, height);
                 TxtSizeControl.text = size;
             }
 
